A VIP player can send emojis and phrases from the chat panel as fast as they can press, and nothing on our side holds them back, so one player can flood the table. We want an optional pause, set in seconds in the inspector, that starts after an emoji or phrase is sent. While it runs, nothing more can be sent, the emoji and phrase choice buttons are disabled, and they come back on their own afterwards. Emojis and phrases share one pause. It stays off by default, so existing scenes behave as they do today. The VIP rule and its pop-up do not change.

Choosing an emoji or phrase runs through OnEmojiSelect or OnDialogueSelect. Each closes the panel, checks Account.isVIP, and then either calls FrontEndManager.instance or shows the VIP pop-up. Neither method remembers that something has just gone out, so a second call is treated exactly like the first. Closing the panel is the only thing that slows a player down, and it is not a limit: the panel can probably be opened again at once. The main scene wires every emoji and phrase button's onClick straight to these two methods with its number, so no layer in between would throttle presses.

The pause belongs in this class because both kinds of message pass through it, and because it holds the arrays of choice buttons that should show the pause. I want a single serialized number of seconds, sendCooldown, with zero meaning off. A separate on/off switch would only add a second setting that could contradict the first. One flag, isCoolingDown, serves emojis and phrases together; with two separate pauses a player could simply alternate between the tabs and send at twice the intended rate.

Take sendCooldown at 3 and a VIP account that picks emoji 2 and, one second later, phrase 5. Under the present lines both sendEmoji(2) and sendDialogue(5) are called. Under the new ones sendEmoji(2) is called and the pause begins, the call with phrase 5 returns before doing anything, and three seconds after the first send the buttons work again. With sendCooldown left at 0, StartCooldown returns straight away, the flag never becomes true, and both messages go out as they do now.

For the timer I prefer Invoke on the component to a delayed tween. The panel's transitions kill tweens by the shared chatPanel id, and a timer living among them would be one careless id away from never ending, which would leave the buttons dead. Invoke is also dropped when the component is destroyed, so leaving the scene in the middle of a pause does not call back into buttons that no longer exist. It follows scaled time, so a game that sets its time scale to zero would stretch the pause; that seems acceptable for a chat limit.

Disabling the buttons is what the player sees, but I do not want to rely on it alone. The select methods are public, and a button left out of its array would stay pressable, so both methods also check the flag first. That check comes ahead of ClosePanel on purpose: if the panel closed on a press that was ignored, it would look as though the message had been sent. The comment in OnEmojiSelect says the panel closes whether or not anything is sent, which is no longer the whole truth, so its wording has to change too.

The pause starts only in the branch that sends, after the FrontEndManager call. An account without VIP gets the pop-up as before and never triggers a pause, since nothing of theirs reached the table. If the send throws, no pause starts either, so the player can try again. The VIP condition itself is untouched. Timers cannot pile up, because the flag keeps both methods from reaching StartCooldown again until the running pause has ended.

One point still has to be checked in the scene: when the pause ends, every button in both arrays becomes interactable. If some other code deliberately disables single emojis or phrases, the end of a pause would enable them again. I also depend on both arrays being filled in the inspector for the visible effect, though not for the limit itself. With the pause off the arrays are never touched.

A test should pin down that with the default value two quick selections both reach FrontEndManager. With a positive value it should show that the second is ignored across kinds, emoji then phrase and the reverse, that the buttons are disabled meanwhile, and that both sending and buttons recover once the time is up. A last case should select without VIP and confirm that the pop-up appears on each attempt and that no button is disabled.

@@ -4,7 +4,8 @@
  * A tab is shown by tweening its dark mask rect from a collapsed center point to full stretch
  * while the other mask collapses. All these tweens share the id chatPanel, so each transition
  * first kills the previous one. Selecting an emoji or phrase closes the panel and sends it for VIP
- * accounts, otherwise it shows the VIP pop-up.
+ * accounts, otherwise it shows the VIP pop-up. If sendCooldown is set, each send is followed by a
+ * pause, shared by emojis and phrases, in which the choice buttons are disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +63,15 @@
         [SerializeField]
         private Button[] dialogueButtons;
 
+        /// <summary>
+        /// Seconds after a send during which no other emoji or phrase can be sent. Zero turns the
+        /// pause off.
+        /// </summary>
+        [SerializeField]
+        private float sendCooldown = 0.0f;
+
         private State state;
+        private bool isCoolingDown;
 
 
         private void Awake()
@@ -261,25 +270,65 @@
             emojiButton.GetComponent<RectTransform>().DOAnchorPosX(emojiSizeDelta, 0.5f);
         }
 
+        private void StartCooldown()
+        {
+            if (sendCooldown <= 0.0f)
+                return;
+
+            SetCooldown(true);
+            // Invoke rather than a tween, so killing the panel tweens can never cancel the end of
+            // the pause.
+            Invoke("EndCooldown", sendCooldown);
+        }
+
+        private void EndCooldown()
+        {
+            SetCooldown(false);
+        }
+
+        private void SetCooldown(bool value)
+        {
+            isCoolingDown = value;
+
+            foreach (Button button in emojiButtons)
+                button.interactable = !value;
+            foreach (Button button in dialogueButtons)
+                button.interactable = !value;
+        }
+
         public void OnEmojiSelect(int index)
         {
-            // The panel closes before the VIP check, so it closes whether or not anything is sent.
+            // Covers calls that do not come from a disabled choice button.
+            if (isCoolingDown)
+                return;
+
+            // The panel closes before the VIP check, so outside the pause it closes whether or not
+            // anything is sent.
             ClosePanel();
 
             if (Account.isVIP)
+            {
                 FrontEndManager.instance.sendEmoji(index);
+                StartCooldown();
+            }
             else
                 PopUps.VIP_Required();
         }
 
         public void OnDialogueSelect(int index)
         {
+            if (isCoolingDown)
+                return;
+
             ClosePanel();
 
             // Phrases, like emojis, are sent through FrontEndManager only for VIP accounts; others
             // get the VIP pop-up.
             if (Account.isVIP)
+            {
                 FrontEndManager.instance.sendDialogue(index);
+                StartCooldown();
+            }
             else
                 PopUps.VIP_Required();
         }
